Poll cycles can overlap. The timer tick and the immediate poll requested after every configuration apply both start a full read cycle, and nothing stops a second cycle from starting while one is still running. Both cycles then share the single Modbus connection, so one cycle's disconnect can cut off the other's reads and mark the device unavailable. Both can also write their readings back in either order, which can fire events for changes that never happened. Only one cycle should run at a time, and a poll requested during a cycle should still run promptly afterwards rather than be lost.

Today `doPoll` is the callback for the poll timer, and `ApplyConfigurationItems` also triggers it through `poll.PollNow()` right after `applyPoints()` and `poll.Start(...)`. `doPoll` has no guard against being entered while a previous call is still running. It snapshots `_points`, `_host`, `_port` and `_slaveID` under `_lockPoints`, then calls `Modbus.Connect`, performs one read per distinct address, calls `Modbus.Disconnect()`, reports `poll.Succeeded()` or `poll.Failed()`, and updates availability through `handleDevice`. Only then does it go back under the lock to decide which rows fire.

The `Modbus` object is one shared client for the whole extension. If two calls run at once, the first to finish calls `Disconnect()` while the other is in the middle of its reads. Those reads then return null, `connectionGood` stays false, the second call reports `poll.Failed()`, and `handleDevice(false)` flips the device to unavailable even though the device answered fine. The polling helper probably does not serialise a `PollNow` against a timer tick, since `PollNow` is called from the configuration path while the timer runs on its own schedule. Configuration is often applied more than once in a row, for a transitional apply and then a non-transitional one, and each apply requests another immediate poll, so overlap is easy to hit.

The second consequence is subtler and hits the trigger logic itself. Suppose an apply has just swapped in a fresh list, so every row has `Value` null. A timer tick and the `PollNow` both snapshot that same list. A row has no Scale. The tick reads 5, then the register changes, and the `PollNow` cycle reads 7 and applies first. That primes the row: `Value` is null, so nothing fires and `Value` becomes 7. The tick then applies its older reading. The previous value 7 differs from 5, so the row fires and `Value` becomes 5. On the next tick the register still reads 7 and the row fires a second time. A single real change from 5 to 7 has produced two events and a reversal that never happened. A comparison row can misfire the same way, because `Condition` gets overwritten by a stale result and the next edge looks new.

The check `if (points != _points) return;` protects against a swap during the reads, but not against two cycles working on the same list. It also cannot help with the shared connection, because the damage happens before that check.

I want exactly one cycle in flight at any time. A request that arrives during a cycle should not be dropped. Dropping it would be the obvious alternative: bail out of `doPoll` if a cycle is running. But the request that arrives mid-cycle is usually the `PollNow` that follows `applyPoints`. The running cycle holds the old list and will throw away its results at the swap check, so after a dropped request the new rows would not be read until the next timer tick, at least 30 seconds later given the polling range. So the running call must notice that another request came in and run one more cycle itself. Any number of requests during a cycle fold into that single follow-up, because one fresh read of the current list answers all of them.

Another option is a plain lock held across the whole cycle. That would serialise correctly, but it would block the configuration thread inside `ApplyConfigurationItems` for the full length of a poll's network I/O, and it would queue up every waiting timer thread. Each of those threads would then run its own redundant cycle. Holding `_lockPoints` for the cycle is out for the same reason, and the file is careful to keep that lock free during reads.

So `doPoll` becomes a thin entry point that runs cycles, and the existing body moves unchanged into a private `pollCycle`. A separate `_lockPoll` guards two flags, `_pollRunning` and `_pollPending`. On entry, under that lock, a call that finds a cycle running sets `_pollPending` and returns. Otherwise it marks itself running and loops. After each cycle it decides under the same lock whether to go round again, and clears `_pollRunning` in that same locked step when it stops. Doing the check and the release in one locked step matters. With separate interlocked operations, a request could arrive after the loop has seen no pending work but before the running flag is cleared, and it would be refused and lost. With the lock, such a request either finds the loop still running, and its pending flag is seen, or finds the flag already cleared and starts its own cycle.

There are a few edge cases. If `pollCycle` throws, for example from inside a read, the exception still propagates exactly as it does today. A `finally` then clears both flags so later ticks are not refused forever. I tell the two exit paths apart with the loop variable: it is still true only when the cycle threw. `_cancellation` also ends the loop, so once `Dispose` has started no queued cycle begins, and the comment in `Dispose` should say so. The `"doPoll()"` console line moves to the entry point. A queued request logs its own line. The messages inside the cycle keep their exact text.

A few comments become wrong or incomplete and need mending. The header block should describe one cycle at a time with queueing. The constructor note on `onTimedout` should mention that overlapping ticks fold into a follow-up. The note in `ApplyConfigurationItems` should say that its `PollNow` is queued behind a running cycle. The note at the swap check should say the new rows are read right after the discarded cycle, not on the next tick. The existing summary on the old body still describes a single cycle, so it moves with it to `pollCycle`.

Nothing visible to callers changes. The constructor and `Dispose` keep their signatures and order of work, and `debuggingChanged` is untouched, so the test subclass overriding it still compiles. The host and example programs only construct and dispose the extension, which behaves as before apart from the new flag handling.

A test should use a slow Modbus double and call `doPoll` from two threads at once. It should assert that connects never overlap, that exactly one extra cycle runs for any number of calls made during the first, and that a row whose register moves from 5 to 7 fires once, not twice. A second case should make a read throw and confirm that the next `doPoll` still runs a cycle. A third should set cancellation while a request is queued and confirm that no further connect happens.

@@ -2,10 +2,11 @@
  * Reads Modbus TCP points and raises driver events from them. Configuration rows (Entry, Match
  * Type, Number, Scale) are parsed by handleValue into PointInfo records. applyPoints then swaps in
  * the whole list together with host, port and slave ID under _lockPoints. The poll timer calls
- * doPoll, which snapshots those values, connects, reads each distinct address once and
- * disconnects. It then updates device availability and, back under the lock, decides which rows
- * fire. A row without a Scale fires whenever its value changes, a row with a comparison fires when
- * the comparison turns true, and events are raised outside the lock.
+ * doPoll, which runs only one cycle at a time; a request arriving while a cycle runs is queued
+ * and served right after it. Each cycle snapshots those values, connects, reads each distinct
+ * address once and disconnects. It then updates device availability and, back under the lock,
+ * decides which rows fire. A row without a Scale fires whenever its value changes, a row with a
+ * comparison fires when the comparison turns true, and events are raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// teardown stops touching the device.
         /// </summary>
         private volatile bool _cancellation = false;
+        /// <summary>
+        /// Guards _pollRunning and _pollPending. Only one poll cycle may use the shared Modbus
+        /// connection at a time.
+        /// </summary>
+        private readonly object _lockPoll = new object();
+        /// <summary>
+        /// True while a doPoll call is running cycles.
+        /// </summary>
+        private bool _pollRunning = false;
+        /// <summary>
+        /// Set when doPoll is called during a running cycle; the running call then performs one
+        /// more cycle instead of letting the two overlap.
+        /// </summary>
+        private bool _pollPending = false;
         private CPLLCSDKDeviceEventList device = null;
         /// <summary>
         /// Always replaced as a whole and never modified in place. doPoll can therefore iterate a
@@ -60,7 +75,8 @@
                 poll.onConsole = isTesting ? toConsole : null;
                 poll.onException = onException;
                 // The poll timer drives every read cycle; its interval is only set once
-                // ApplyConfigurationItems starts it.
+                // ApplyConfigurationItems starts it. Ticks arriving while a cycle is running are
+                // folded into one follow-up cycle.
                 poll.onTimedout = doPoll;
 
                 device = new CPLLCSDKDeviceEventList(this, Device, 20);
@@ -93,7 +109,7 @@
             onConsole?.Invoke("Dispose()");
 
             // Raised before poll, Modbus and device are disposed, so a poll in progress stops
-            // updating the device first.
+            // updating the device first and no queued cycle starts afterwards.
             _cancellation = true;
 
             poll?.Dispose();
@@ -165,14 +181,66 @@
         }
 
         /// <summary>
+        /// Entry point for the timer and PollNow. Runs pollCycle and keeps going while requests
+        /// arrived during the previous cycle; any number of such requests fold into one follow-up
+        /// cycle. A call made while another call is running only queues that follow-up, so two
+        /// cycles never share the Modbus connection or apply readings out of order.
+        /// </summary>
+        private void doPoll()
+        {
+            onConsole?.Invoke("doPoll()");
+
+            lock (_lockPoll)
+            {
+                if (_pollRunning)
+                {
+                    _pollPending = true;
+                    onConsole?.Invoke("doPoll() | cycle running, request queued");
+                    return;
+                }
+
+                _pollRunning = true;
+                _pollPending = false;
+            }
+
+            bool again = true;
+            try
+            {
+                while (again)
+                {
+                    pollCycle();
+
+                    lock (_lockPoll)
+                    {
+                        again = _pollPending && !_cancellation;
+                        _pollPending = false;
+                        if (!again)
+                            _pollRunning = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Reached with again still true only when pollCycle threw; release the flag so
+                // later requests are not refused forever.
+                if (again)
+                {
+                    lock (_lockPoll)
+                    {
+                        _pollRunning = false;
+                        _pollPending = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// One poll cycle. Configuration is snapshotted under the lock, the network reads happen
         /// without holding it, and the results are applied under the lock only if the snapshot is
         /// still current.
         /// </summary>
-        private void doPoll()
-        {
-            onConsole?.Invoke("doPoll()");
-
+        private void pollCycle()
+        {
             List<PointInfo> points = null;
             string host;
             int port;
@@ -236,7 +304,8 @@
             lock (_lockPoints)
             {
                 // If applyPoints swapped in a new list during the reads, these results are
-                // discarded and the new rows start fresh on the next poll.
+                // discarded. The PollNow that follows applyPoints is queued behind this cycle, so
+                // the new rows are read right after it rather than on the next timer tick.
                 if (points != _points)
                     return;
 
@@ -519,7 +588,8 @@
                     invalidIPAddress();
 
                 // Actions, events and points are set up before the poll starts, so the immediate
-                // PollNow already reads the new list.
+                // PollNow already reads the new list. If a cycle is still running, PollNow is
+                // queued and served as soon as that cycle ends.
                 if (eDict.Count == 0)
                 {
                     device.RetrieveAttributes();
